The thumbnail processor is harder to follow than its job warrants. Its failure counting appears to reduce the number of concurrent downloads as failures mount, but that logic can never take effect, so a reader is misled about what happens under load. The rule for the path a thumbnail has on the server is also written out separately for requesting and for matching replies, and the two must agree or images are silently dropped. Make the code say only what it does and state each rule once. Requests, matching, download addresses, server fallback and failure totals must stay exactly as they are.

The most misleading part is IncreaseTotalFailedCount. It reads like a traffic-light throttle: past ten failures go down to three downloads, past twenty to two, past thirty to one. Someone investigating slow or failing thumbnails would reasonably believe that the processor backs off as failures accumulate. It does not, and that gap between appearance and behaviour is what I most want to close.

The cause is the local currentMaxConcurrentDownloadProcessor. It starts at 0 on every call, and each branch requires it to be greater than 3, 2 or 1 respectively before lowering it. Zero is greater than none of those, so no branch body is ever entered. Even if one were, it would only assign a local that is discarded when the method returns. The only lasting effect of the method is the atomic increment of TotalFailedCount.

Take the twenty-fifth consecutive failure. Today Interlocked.Increment returns 25, the first range test fails, the second range matches, and then 0 > 2 is false, so the method ends with the total at 25. With only the increment left, the total is also 25 and nothing else differs. The same holds at 15 and at 31, where the comparisons are 0 > 3 and 0 > 1.

I could instead make the throttle real, by keeping the limit in a field and having something honour it. That would be a new feature with a visible effect on download rates, and nothing in this method says who would enforce the limit or when it should be raised again. A cleanup is the wrong place to invent that policy. Removing the inert branches is honest, and the three private limits go with them because they serve only those comparisons.

The second issue is the path sent to the web service. When the request is built, the item's RelativePath gets THUMBNAIL_EXT appended. FindMatch then builds the same string again to compare it with the path in a reply. The present comment has to warn that the two forms must agree, which is a sign that the rule belongs in one place. If somebody altered one side only, no reply would match its item and the images would quietly go unused.

So I want a small static helper, GetServerPath, that takes an item and returns the suffixed path, used on both sides. For an item whose relative path is cards\party.lyt, the request today carries cards\party.lyt.thumb, and FindMatch compares that same text with the reply, ignoring case. Through the helper both sides still produce cards\party.lyt.thumb, so a reply of Cards\Party.lyt.thumb still finds the item.

FindMatch itself can become simpler once it uses the helper. At present it iterates as ILaxAexContent, remembers a candidate in a variable, breaks, and converts back to IDownloadableThumbnail at the end. The list already holds IDownloadableThumbnail elements, so that round trip buys nothing. Iterating over the element type and returning the first match directly gives the same item, and falling out of the loop gives null as before.

One detail there needs care: the failure on an unsuitable element. Today the foreach casts every element it reaches and throws if one does not implement ILaxAexContent. The helper performs the same cast for each element reached, so an incompatible one still throws, and elements after a match are still never touched. The summary on FindMatch credits the foreach with the cast, so it has to be reworded to say that building the path does it.

The per-item download has a naming rule of its own, which sits in the middle of a long loop body between the local file check and the download. It swaps the extension, turns backslashes into slashes and replaces ampersands. I would give it a helper too, GetImagePath, next to GetServerPath. Then the two ways an item is named on a server sit side by side, and a reader can see that they differ on purpose.

I am leaving the base address where it is and moving only the path conversion. For cards\cut&fold.lyt, the present lines give cards/cutandfold.jpg, which is then appended to the base; the helper returns cards/cutandfold.jpg and the same concatenation follows. The odd cases must survive too. Every .lyt in a path ending in .lyt is replaced, not just the last, so a.lyt\b.lyt gives a.jpg/b.jpg, while a path not ending that way keeps its extension. The call also stays ahead of the try, so an exception from the conversion is still not counted as a failed download.

The server fallback in Process is the last awkward spot. One variable holds the primary URL, is overwritten with the secondary, and the success flag is reassigned alongside it. A short-circuiting or says the same thing directly: try the primary, and only if that returns false try the secondary. If the primary succeeds, the second call is not made and the secondary URL is not read, just as now. If both fail, success is false and the failure is counted once for the batch.

There is one tiny difference in that method: the primary URL is no longer read when bWebService is false. The value was unused on that branch, so the result is the same unless reading it has a side effect, which is probably not the case. I am keeping the flag and the HtmlProcess branch as they are. Whether that alternative download path should remain is a separate product decision, and this cleanup should not settle it by accident.

I considered going further and flattening WebServiceProcess, whose web call and reply loop are deeply nested. That would rewrite a lot of indentation for little gain, and splitting the call out could also shift when the service object is disposed relative to the cache writes. The path rule is the part of that method that can really drift, so I am stopping there. The public surface is untouched: TotalFailedCount keeps its name, type and initial value, and the factory that returns a new ESDThumbnailProcessor needs no adjustment.

For tests, the useful checks pin behaviour rather than structure. A reply differing only in case should reach its item, and an unknown path should reach none. A primary success should leave the secondary uncalled, two failing servers should raise the shared total by exactly one, and a later success should return it to zero. For the per-item path, the ampersand and repeated-extension examples are worth fixing as expected strings, because they are what a later tidy-up would most easily alter.

@@ -32,10 +32,6 @@
         /// Process at the same time can update it. A successful batch sets it back to 0.
         /// </summary>
         public static long TotalFailedCount = 0;
-
-        private static readonly int YellowTraffic_MaxConcurrentDownloadProcessor = 3;
-        private static readonly int OrangeTraffic_MaxConcurrentDownloadProcessor = 2;
-        private static readonly int RedTraffic_MaxConcurrentDownloadProcessor = 1;
         
         private const string THUMBNAIL_EXT = ".thumb";
 
@@ -57,15 +53,10 @@
             // The primary URL is tried first. The secondary URL is used only when the primary
             // batch returns nothing, so the same relative paths are requested again from the
             // second server.
-            string server = ContentBroswer.Core.ESDConnectionManager.pWebserviceURL;
             if (bWebService)
             {
-                bool success = this.WebServiceProcess(list, server);
-                if (!success)
-                {
-                    server = ContentBroswer.Core.ESDConnectionManager.sWebserviceURL;
-                    success = this.WebServiceProcess(list, server);
-                }
+                bool success = this.WebServiceProcess(list, ContentBroswer.Core.ESDConnectionManager.pWebserviceURL)
+                    || this.WebServiceProcess(list, ContentBroswer.Core.ESDConnectionManager.sWebserviceURL);
 
                 // One increment is counted per failed batch, not per thumbnail, and only after
                 // both servers have failed.
@@ -96,10 +87,7 @@
                 if (File.Exists(t.CachedThumbnailPath))
                     continue;
 
-                // The server is asked for the item's relative path plus ".thumb". FindMatch
-                // compares replies against that same suffixed form.
-                string rpath = ((ILaxAexContent)t).RelativePath + THUMBNAIL_EXT;
-                rpaths.Add(rpath);
+                rpaths.Add(GetServerPath(t));
             }
 
             // When every item is already cached, no call is made and the method reports success.
@@ -151,25 +139,44 @@
         }
 
         /// <summary>
-        /// Searches the list in order for the first item whose relative path plus ".thumb" equals
-        /// the server path, ignoring case. Returns null when none matches. The foreach casts each
+        /// Searches the list in order for the first item whose GetServerPath equals the server
+        /// path, ignoring case. Returns null when none matches. Building the path casts each
         /// element to ILaxAexContent, which throws if an element does not implement it.
         /// </summary>
         IDownloadableThumbnail FindMatch(List<IDownloadableThumbnail> list, string serverPath)
         {
-            ILaxAexContent c = null;
-
-            foreach (ILaxAexContent t in list)
-            {
-                string rpath =  t.RelativePath;
-                if ( string.Compare( rpath + THUMBNAIL_EXT, serverPath, true ) == 0 )
-                {
-                    c = t;
-                    break;
-                }
-            }
-
-            return c as IDownloadableThumbnail;
+            foreach (IDownloadableThumbnail t in list)
+            {
+                if ( string.Compare( GetServerPath(t), serverPath, true ) == 0 )
+                    return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The path the web service knows an item by: its relative path plus ".thumb". Requests
+        /// are built from it and replies are matched against it.
+        /// </summary>
+        private static string GetServerPath(IDownloadableThumbnail t)
+        {
+            return ((ILaxAexContent)t).RelativePath + THUMBNAIL_EXT;
+        }
+
+        /// <summary>
+        /// The path of an item's image for the per-item download, relative to the base URL. For
+        /// example, "cards\party.lyt" becomes "cards/party.jpg", and any "&amp;" becomes "and".
+        /// </summary>
+        private static string GetImagePath(IDownloadableThumbnail t)
+        {
+            string path = ((ILaxAexContent)t).RelativePath;
+
+            // Replace changes every ".lyt" in the path, not only the ending.
+            if (path.EndsWith(".lyt"))
+            {
+                path = path.Replace(".lyt", ".jpg");
+            }
+            return path.Replace('\\', '/').Replace("&", "and");
         }
 
         /// <summary>
@@ -202,18 +209,7 @@
                 }
 
                 string baseURL = "http://thumbnails.example/contents/";
-                string path = ((ILaxAexContent)t).RelativePath;
-
-                // Replace changes every ".lyt" in the path, not only the ending. For example,
-                // "cards\party.lyt" becomes "cards/party.jpg", and any "&" becomes "and", before
-                // the result is appended to the base URL.
-                if (path.EndsWith(".lyt"))
-                {
-                    path =  path.Replace(".lyt", ".jpg");
-                }
-                path = path.Replace('\\', '/');
-                path = path.Replace("&", "and");
-                string remoteURL = baseURL + path;
+                string remoteURL = baseURL + GetImagePath(t);
 
                 byte[] data = null;
                 try
@@ -257,23 +253,8 @@
 
         void IncreaseTotalFailedCount()
         {
-            int currentMaxConcurrentDownloadProcessor = 0;
-            // The shared total is raised atomically, and the returned value is the count after
-            // this failure.
-            long lFailedCount = Interlocked.Increment(ref TotalFailedCount);
-            if (lFailedCount > 10 && lFailedCount <= 20 && currentMaxConcurrentDownloadProcessor > YellowTraffic_MaxConcurrentDownloadProcessor)
-            {
-                currentMaxConcurrentDownloadProcessor = YellowTraffic_MaxConcurrentDownloadProcessor;
-            }
-            else if (lFailedCount > 20 && lFailedCount <= 30 && currentMaxConcurrentDownloadProcessor > OrangeTraffic_MaxConcurrentDownloadProcessor)
-            {
-                currentMaxConcurrentDownloadProcessor = OrangeTraffic_MaxConcurrentDownloadProcessor;
-            }
-            else if (lFailedCount > 30 && currentMaxConcurrentDownloadProcessor > RedTraffic_MaxConcurrentDownloadProcessor)
-            {
-                currentMaxConcurrentDownloadProcessor = RedTraffic_MaxConcurrentDownloadProcessor;
-            }
-
+            // The shared total is raised atomically.
+            Interlocked.Increment(ref TotalFailedCount);
         }
     }
 
